The admin frame page always takes the first channel in its menu as the default, so no link or bookmark can lead to another one. Let ManageCenter.aspx accept a channelID query value choosing that default, keeping today's choice when it is absent or matches no menu channel.

GetChannelMenu builds the menu and, on the way, settles defaultChannelID. It does this only while mCount is 0, so the first channel that passes the filter wins and every later one is ignored. Nothing in that decision looks at the request, so an administrator who works mainly in another channel cannot have a bookmark that says so. The field is there for the markup to use, so changing its value is probably all the page needs; how the markup applies it still has to be checked.

I want the choice to be made inside the loop, against the rows that are actually turned into menu groups. Copying the query value straight into defaultChannelID in advance would be shorter, but it would accept any text, including ids the menu does not offer, and the mCount test would then overwrite it anyway. Comparing each row's MT_ID with the requested value means the field only ever receives an id read from the table. The name channelID is the natural one, because the menu's own links already pass the channel under it.

Suppose the menu lists channels 3, 7 and 9 in that order. Today a request with channelID=7 leaves defaultChannelID at 3, because only the first row assigns it. With the new condition, row 3 assigns 3, row 7 matches and replaces it, and row 9 does nothing, so the result is 7. With channelID=42 no row matches and the result is 3, as now. A channel the filter leaves out behaves like 42, since the comparison never sees it.

When the value is absent the requested id is null, which equals no row's text, so only the first-row rule applies. That matters because the admin index page redirects to ManageCenter.aspx with no query value. The header comment describes the first-channel rule and has to mention the new one. A test should pin down a match on a later channel, an unknown id, and a request with no value, and check that the menu HTML is the same in all three.

@@ -2,8 +2,9 @@
  * Builds the admin frame page: its title and company name come from application state, its
  * left-hand menu from the MT_InforChannel table, and it also sets a default template id and
  * handles logout. GetChannelMenu returns the menu HTML and, as a side effect, sets
- * defaultChannelID to the first channel it lists. The public fields channelMenu, defaultChannelID
- * and defaultTemplateID are filled only on the first request, for the markup to use.
+ * defaultChannelID to the channel named by the channelID query value when the menu lists it, and
+ * otherwise to the first channel it lists. The public fields channelMenu, defaultChannelID and
+ * defaultTemplateID are filled only on the first request, for the markup to use.
  */
 using System;
 using System.Data;
@@ -81,6 +82,10 @@
                 // channel 7 gives "sub99997", the id that SwitchMenu receives.
                 string subID = "9999";
 
+                // The page address may ask for a channel, as in ManageCenter.aspx?channelID=7.
+                // Without that value this is null and matches no channel.
+                string requestedID = Request.QueryString["channelID"];
+
                 int mCount = 0;
                 string bzValue = "";
                 string GetChannelValue = "";//存储是否有频道
@@ -104,8 +109,11 @@
 
                         GetChannelValue = "yes";
 
-                        // The first channel that passes the filter becomes defaultChannelID.
-                        if (mCount == 0)
+                        // The first channel that passes the filter becomes defaultChannelID. A later
+                        // one replaces it only when it is the channel the address asks for, so an
+                        // unknown or filtered id leaves the first channel in place.
+                        bool isRequested = mRd["MT_ID"].ToString() == requestedID;
+                        if (mCount == 0 || isRequested)
                         {
                             defaultChannelID = mRd["MT_ID"].ToString();
                         }
